Closing the item-spawner panel with its "关闭" button only hides the panel itself. Whichever spawner sub-window was selected keeps its visibility flag set. That sub-window is left open without the menu that switches between the sub-windows, or it pops back up the next time the panel is opened, with its toggle still pressed. Closing the panel should also close any of its sub-windows, so that afterwards none of the seven sub-window flags is set. Switching between sub-windows with the toggles should keep working exactly as it does now.

Draw lays out a vertical column of toggle buttons styled as normal buttons. Each one is bound to a static flag on AdminHelpUIMenu: ShowSpawnerSetterWindow, ShowIngredientWindow, ShowMixtBloodWindow, ShowWeaponSpawnerWindow, ShowJewelryWindow, ShowSpawnerGUIDWindow and ShowSpawnerBloodpotionWindow. After each toggle, if its flag is on, the block clears the other six. That makes the choice exclusive, and a click lower in the column wins within the same pass. At the bottom, a FlexibleSpace pushes the close button down. Its handler sets AdminHelpUIMenu.ItemSpawner_UI_Show to false and does nothing else.

The comment above that button states the consequence plainly: whichever sub-window flag is set keeps its value. The header comment says the sub-windows are drawn elsewhere from these flags. So after a close, one sub-window flag can still be true while the panel that owns it is hidden. Depending on how the outer menu gates drawing, the sub-window probably either stays on screen without its controlling menu, or it sits dormant and reappears as soon as the panel is shown again. Neither is what a user expects from pressing close on the parent panel.

Take an example. ShowJewelryWindow is true and the user presses "关闭". Today the pass ends with ItemSpawner_UI_Show false and ShowJewelryWindow still true. If the panel is reopened, the jewelry toggle is drawn pressed and the jewelry sub-window is back. With the fix, the same click leaves ItemSpawner_UI_Show false and all seven sub-window flags false, including ShowJewelryWindow. A second example is pressing close when no sub-window is selected. Both versions end with all seven flags false and the panel hidden, so nothing changes there.

The fix belongs in this file's close handler, because it is where the panel is closed from its own UI. I could instead make the outer menu skip sub-windows whenever ItemSpawner_UI_Show is false. That would hide the orphan, but the flag would still be stale, and reopening the panel would still restore the old selection and pressed toggle. It would also be a change to another class. Clearing the flags at the moment of closing fixes both symptoms.

To clear them I am adding a small private static helper at the end of the class. It sets all seven flags to false, and the close button calls it before setting ItemSpawner_UI_Show to false. The single-line if becomes a braced block. I considered writing the seven assignments inline in the button handler. A named helper reads better and gives one obvious list to extend when a new sub-window is added. It is private, so no other file can come to depend on it.

The code also suggests a further step: rewriting every toggle block as "clear everything via the helper, then set my own flag". That would remove the seven hand-maintained exclusion lists. The existing blocks are correct as they stand, though. I checked that each one clears exactly the six flags other than its own. Rewriting them would churn most of the method without fixing anything. I am leaving them alone, so switching between sub-windows behaves exactly as before.

The order within the pass matters a little. The close button is drawn after all the toggles, so any exclusion clearing has already happened when the helper runs. If a toggle and the close button could both register in one event, the close would win and leave everything off. In IMGUI that cannot really happen, because a single mouse-up hits one control. Draw is also called on layout and repaint passes, but the button only returns true on the input event, so the helper runs once per click and never on idle passes.

The comments need mending. The comment over the close button now claims the sub-window flags keep their values, which becomes false, so it has to describe the new behaviour. The header comment should say that closing clears the flags too, since it documents the invariant about these flags. The comment before the last toggle tells maintainers where a new sub-window flag has to be cleared. It now also has to point at the helper, or a future flag would survive a close again.

Other paths may hide the panel without going through this button, for example a main-menu toggle in AdminHelpUIMenu that flips ItemSpawner_UI_Show directly. Those would probably still leave a sub-window flag set. That behaviour lives outside this method and should be checked separately. This change covers the panel's own close button, which is the path the comment here describes.

A test should pin down a few things. With any one of the seven flags set, a simulated click on "关闭" must leave ItemSpawner_UI_Show and all seven flags false. With no flag set, closing must still leave everything false. Clicking a toggle must still turn that flag on and the other six off, and clicking an active toggle must still turn it off. It is also worth checking that reopening the panel after a close draws every toggle unpressed.

@@ -4,7 +4,8 @@
  * from those flags. IMGUI calls Draw on every layout and repaint pass, so the flags are read and
  * written on each pass rather than kept locally. Turning one toggle on clears the other five
  * flags, which makes the choices mutually exclusive: when Draw returns, at most one of the six
- * flags is true.
+ * flags is true. The close button hides the panel and clears all of these flags as well, so no
+ * sub-window stays open, or reopens later, without the menu that selects it.
  */
 using UnityEngine;
 using static UnityEngine.GUILayout;
@@ -97,7 +98,7 @@
         
         // Every block clears all six flags except its own. A new sub-window flag has to be cleared
         // in each existing block, and its own block has to clear these six, or two windows can be
-        // open at once.
+        // open at once. It also has to be added to CloseSubWindows, or it survives closing the panel.
         AdminHelpUIMenu.ShowSpawnerBloodpotionWindow = Toggle(AdminHelpUIMenu.ShowSpawnerBloodpotionWindow, "指定血质生成血瓶  ▶", GUI.skin.button);
         if (AdminHelpUIMenu.ShowSpawnerBloodpotionWindow)
         {
@@ -113,11 +114,26 @@
         // FlexibleSpace takes up the remaining height, which pushes the close button to the bottom
         // of the window.
         FlexibleSpace();
-        // Closing clears only ItemSpawner_UI_Show, so whichever sub-window flag is set keeps its
-        // value.
-        if (API.Custom.CustomButton("关闭")) 
+        // Closing the panel also clears every sub-window flag, so no sub-window is left open without
+        // this menu, and reopening the panel starts with no sub-window selected.
+        if (API.Custom.CustomButton("关闭"))
+        {
+            CloseSubWindows();
             AdminHelpUIMenu.ItemSpawner_UI_Show = false;
+        }
         EndVertical();
         
     }
+
+    // Clears every sub-window flag this menu toggles. Keep this list in step with the toggles in Draw.
+    private static void CloseSubWindows()
+    {
+        AdminHelpUIMenu.ShowSpawnerSetterWindow = false;
+        AdminHelpUIMenu.ShowIngredientWindow = false;
+        AdminHelpUIMenu.ShowMixtBloodWindow = false;
+        AdminHelpUIMenu.ShowWeaponSpawnerWindow = false;
+        AdminHelpUIMenu.ShowJewelryWindow = false;
+        AdminHelpUIMenu.ShowSpawnerGUIDWindow = false;
+        AdminHelpUIMenu.ShowSpawnerBloodpotionWindow = false;
+    }
 }
